When a typed command gets a parameter of the wrong type, or null for a value type, Execute does nothing and CanExecute returns false without any trace. Debug builds should report the expected type and what arrived, so a miswired binding can be found. Results must not change.

IsValidParameter is the guard before every cast. For a non-null object it returns the bare result of `o is T`, and for null it ends on whether T is a value type. A false answer makes Execute do nothing and CanExecute return false, as the header says, and nothing records why. A wrong binding therefore looks like a dead tap or a permanently disabled control. Typed commands are built for things like `Command<MailCell>` and `Command<Country>`, where the parameter probably comes from a binding that the compiler cannot check.

I want the report inside the guard and not in the delegates that call it. The guard is the only place that decides a rejection, and both Execute and CanExecute rely on it, so one spot covers the silent tap and the disabled control alike. Throwing would be louder, but it would break the promise in the header. I use Debug output behind a Conditional method, so release builds drop the calls altogether. The line carries only type names, never the parameter's value, because a cell model or a string could hold user data.

Take `Command<int>` given the string "5": today the guard returns false and that is all. Afterwards it still returns false, and a debug build writes "Command<System.Int32> rejected its parameter: got System.String." With null, the same command also still gets false, and the line ends in "got null." For `Command<string>`, null is still accepted and writes nothing.

The cost is some noise. A control may well ask CanExecute with null before its parameter is bound, so a value-typed command can write a line or two that mean nothing. I accept that, since a forgotten parameter shows up in exactly the same way. The header has to mention the new output. A test should pin the true and false results for a matching type, a wrong type, null with int, null with int? and null with a reference type, and in a debug build check that only the rejections write a line.

@@ -1,9 +1,11 @@
 /*
  * Adapts a typed Action<T>, and optionally a Func<T, bool>, to the untyped Xamarin.Forms Command.
  * IsValidParameter guards every cast, so a parameter of the wrong type makes Execute do nothing
- * and CanExecute return false instead of throwing.
+ * and CanExecute return false instead of throwing. Debug builds write each rejection to the debug
+ * output, with the expected type and the type that arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -62,7 +64,13 @@
         {
             if (o != null)
             {
-                return o is T;
+                if (o is T)
+                {
+                    return true;
+                }
+
+                LogRejected(o.GetType().ToString());
+                return false;
             }
 
             // Null is valid only when T can hold it: for Command<int?> null passes and casts to a
@@ -74,7 +82,20 @@
                 return true;
             }
 
-            return !t.GetTypeInfo().IsValueType;
+            if (!t.GetTypeInfo().IsValueType)
+            {
+                return true;
+            }
+
+            LogRejected("null");
+            return false;
+        }
+
+        // Only the type is written, never the value, which could hold user data.
+        [Conditional("DEBUG")]
+        private static void LogRejected(string actual)
+        {
+            Debug.WriteLine($"Command<{typeof(T)}> rejected its parameter: got {actual}.");
         }
     }
 }
